HandleException decides what went wrong by looking only at the text of the exception it is handed. When the real cause sits in an inner exception, or has its own wording, callers learn that something failed but not whether it was a connect, name lookup, timeout, SSL or closed-connection problem. The existing flags should reflect the cause wherever it sits in the exception chain and however it is worded. One failure may therefore raise more flags than today. Failures recognised today must keep their flags, and LastException must still come from the outermost exception.

HandleException stores ex.Message in LastException, turns on m_bExceptionOccured and then copies ex.Message into exMsg. Every phrase check after that, starting with "unable to connect", runs against exMsg. InnerException plays no part in building that text, and neither does the type of the exception. The whole classification therefore rests on one sentence, which is whatever the outermost layer chose to say.

That is a weak basis for a SOAP client. Transport layers on the platform commonly wrap a failure: a general exception says that the request could not be sent, and the useful fact sits one or two levels down as a SocketException, a TimeoutException or an AuthenticationException. The wording also depends on the platform and the runtime version, and it can be localised. A caller that checks ConnectException to decide whether the server is reachable gets false in such a case, although the framework knew the answer.

A concrete input shows the gap. Take an exception with the message "An error occurred while sending the request." whose InnerException is a SocketException with the code ConnectionRefused. Today exMsg is only the outer sentence, so the "unable to connect" check returns -1 and does not set m_bConnectException. With the chain examined, the loop reaches the SocketException on its second pass, the refused code sets m_bConnectException, and LastException still holds the outer sentence.

A second input needs only the messages. Let the outer message be "The service call failed" and the inner one "Unable to connect to the remote server". Today the inner text is never read, so that phrase check fails. Afterwards exMsg is "The service call failed", a line feed, "Unable to connect to the remote server" and another line feed. The same unchanged check finds its phrase in the lowercased text and sets the connect flag.

So I want two sources of evidence, both taken from the whole chain: the messages and the types. I leave the phrase checks exactly as they are and change only the text they receive. They already encode what today's callers depend on, and rewriting them as a table would put that at risk for no gain. Feeding them a longer string is enough to make them see inner messages.

Joining messages raises one question: could a phrase match half in one message and half in the next? I end each message with a line feed, which none of the phrases should contain, so a match has to lie inside a single message. CRLF pairs are still removed, now from each message before it is appended, so a phrase broken by a CRLF inside one message behaves as it does at present.

The alternative is to classify only GetBaseException(), the innermost one. I reject it because information can sit at any level. The documented case where one message sets both TLSError and ConnectionClosedException is about wording that an outer layer may carry, while the innermost exception may be a bare socket error. Looking at the root alone would lose flags that are set today, whereas walking the chain from ex inwards can only add to them.

For types I keep the mapping short and conservative. A TimeoutException sets the timeout flag and an AuthenticationException sets the SSL flag, since that is the type the platform raises when a secure handshake fails. A SocketException is judged by SocketErrorCode, not by its text, because the code is stable across operating systems and languages. Codes I do not recognise set nothing, so an odd failure still reports only what its messages reveal.

Name lookup deserves care. HostNotFound, TryAgain and NoData all mean that the lookup gave no usable address, and I set the DNS, resolve and connect flags together for them. The message-based route already has to raise all three for a name that cannot be resolved, and the tests rely on that combination. A caller should not see a different set of flags just because the failure arrived as a code instead of a sentence.

A socket code of TimedOut is ambiguous, because it can come from opening the connection or from reading on one. I set only the timeout flag, as guessing at a connect failure would be wrong half the time. If an outer message also says "Unable to connect", both flags end up on, where today the timeout flag may stay off. That is the extra information the change is meant to give. ConnectionReset and ConnectionAborted go to the closed-connection flag.

The connect flag has a side effect worth stating. The HTML paragraph is pulled into LastException only when no connect flag is set, so an inner connect failure now keeps the outer message as it is. I think that is right, since a server that could not be reached did not send a page. I put this on the ConnectException property, where a caller would look. LastException itself is still assigned from ex.Message, so no inner text leaks into what users read.

There are two small edge cases. A custom exception could return null from Message. Today the Replace call throws inside the try and is swallowed, and then the first ToLower call throws out of HandleException. Treating a null message as empty removes that failure, which matters more now that any inner exception could supply one. For an AggregateException, InnerException gives the first of its causes, which covers the usual wrapped task failure. I do not branch into the others.

Flags still only ever turn on, so nothing changes about calling ClearExceptions first. The new code sets existing fields and adds no state that would need resetting. The public signature stays the same, and iLineNo remains unused by what I add. Classes deriving from cSoapApiBase need no change to benefit. I also correct the header and the method summary, because both speak of one message being examined.

Tests should pin the two examples above, checking both the connect flag and the unchanged LastException. Further cases should cover a HostNotFound socket error nested two levels deep raising all three lookup flags, a TimeoutException with unusual wording, and an AuthenticationException setting SSLError. One negative case matters as well: an inner exception with an unrelated message must set nothing beyond ExceptionOccured. The existing assertions on single exceptions, such as the one for "The operation has timed out", should pass untouched.

@@ -1,14 +1,17 @@
 /*
  * Shared base for the SOAP wrappers. It holds plain settings (URL, credentials, company and
  * location codes, timeout, proxy), string helpers, a JSON-based type copier and a set of exception
- * flags. HandleException reads an exception's message, sets flags by matching lowercase phrases,
- * and stores a message in LastException, pulling paragraph text out of an HTML body when no
- * connect flag was set. Flags only ever turn on there, so ClearExceptions, which resets them all,
- * has to run before a call whose failure is to be classified. CheckVars also writes LastException,
- * but only while it is empty.
+ * flags. HandleException sets flags for an exception and its inner exceptions, by matching
+ * lowercase phrases in the messages and by checking for known exception types and socket errors.
+ * It stores the outermost message in LastException, pulling paragraph text out of an HTML body
+ * when no connect flag was set. Flags only ever turn on there, so ClearExceptions, which resets
+ * them all, has to run before a call whose failure is to be classified. CheckVars also writes
+ * LastException, but only while it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using Newtonsoft.Json;
 using System.Linq;
@@ -372,6 +375,11 @@
             }
         }
 
+        /// <summary>
+        /// Set when the server could not be reached, including a failed name lookup, whether the
+        /// outermost exception or an inner one reports it. While it is set, HandleException keeps
+        /// the plain message in LastException and does not look for an HTML paragraph.
+        /// </summary>
         public bool ConnectException
         {
             get
@@ -467,10 +475,12 @@
         }
 
         /// <summary>
-        /// Each match is a lowercase substring check on the message with CRLF removed, and several
-        /// can fire for one message. A message containing "an unexpected error occurred on a send"
-        /// also contains "the underlying connection was closed", so it sets both TLSError and
-        /// ConnectionClosedException. A null exception leaves all state unchanged.
+        /// Classifies ex together with every exception reached through InnerException. Known types
+        /// and socket error codes set their flags first. Each match after that is a lowercase
+        /// substring check on all the messages with CRLF removed, and several can fire for one
+        /// failure. A message containing "the underlying connection was closed: an unexpected error
+        /// occurred on a send" sets both TLSError and ConnectionClosedException. LastException is
+        /// taken from ex alone. A null exception leaves all state unchanged.
         /// </summary>
         public void HandleException(Exception ex, int iLineNo)
         {
@@ -479,13 +489,10 @@
                 LastException = ex.Message;
                 m_bExceptionOccured = true;
 
-                string exMsg = ex.Message;
-
-                try
-                {
-                    exMsg = exMsg.Replace("\r\n", "");
-                }
-                catch (Exception) { }
+                // A wrapper often has only a general text, so the inner exceptions are read too.
+                setFlagsFromCauses(ex);
+
+                string exMsg = getMessageChain(ex);
 
                 if (exMsg.ToLower().IndexOf("unable to connect") != -1)
                     m_bConnectException = true;
@@ -532,6 +539,73 @@
                         LastException = szTmpErr;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and its inner exceptions, outermost first, with CRLF removed
+        /// from each. Every message ends in a line feed, so no phrase matches across two of them.
+        /// </summary>
+        private static String getMessageChain(Exception ex)
+        {
+            StringBuilder objText = new StringBuilder();
+            for (Exception? objCause = ex; objCause != null; objCause = objCause.InnerException)
+            {
+                String szMessage = objCause.Message ?? String.Empty;
+                objText.Append(szMessage.Replace("\r\n", "")).Append('\n');
+            }
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Sets flags from the types in the exception chain, which do not depend on the wording or
+        /// language of a message. Types not listed here set nothing.
+        /// </summary>
+        private void setFlagsFromCauses(Exception ex)
+        {
+            for (Exception? objCause = ex; objCause != null; objCause = objCause.InnerException)
+            {
+                if (objCause is TimeoutException)
+                    m_bTimeoutExcepton = true;
+
+                if (objCause is AuthenticationException)
+                    m_bSSLError = true;
+
+                if (objCause is SocketException objSocketEx)
+                    setFlagsFromSocketError(objSocketEx.SocketErrorCode);
+            }
+        }
+
+        private void setFlagsFromSocketError(SocketError eError)
+        {
+            switch (eError)
+            {
+                // The same three flags as for a name-resolution message.
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    m_bDNSError = true;
+                    m_bResolveException = true;
+                    m_bConnectException = true;
+                    break;
+
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    m_bConnectException = true;
+                    break;
+
+                // Can come from connecting or from reading, so it is not counted as a connect failure.
+                case SocketError.TimedOut:
+                    m_bTimeoutExcepton = true;
+                    break;
+
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    m_bConnectionClosedExcepton = true;
+                    break;
             }
         }
 
